UnproduceProductionRun is the only operation that recovers from a slow database, and it does so badly. Its waits compound up to an hour per try, the enlarged timeout then sticks for later work, the timeout in the connection string has no effect, and every failure is repeated five times and reported as "Timeout problem" with its cause lost. Produce and SaveDropsSnapshot give up at the first timeout. All three should recover from timeouts and deadlocks alike, with moderate waits that honour a longer configured timeout and leave no trace. Other errors should surface immediately, unchanged, and a final "Timeout problem" should carry its cause.

The heart of this is Commit. It loops while tryLimit is above zero, multiplies dbMgr.CommandTimeout by the tries left, calls CommitAll, and on any Exception lowers tryLimit and goes round again. Because the multiplication is applied to the value left by the previous try, the waits compound instead of stepping up, and because nothing puts the old value back, the manager keeps whatever the loop last set.

With a manager timeout of 30 and a database that never answers in time, the tries get 150, 600, 1800, 3600 and 3600 seconds. That adds up to 9750 seconds, more than two and a half hours, before the caller hears anything. Success has a cost too: if the first try works, CommandTimeout stays at 150, so the next commit through the same object starts at 750.

The second fault is that the catch block throws the exception away. A foreign key violation is tried five times although the same rows will be refused each time, and the caller finally gets a plain "Timeout problem" with no inner exception. That message is wrong for such a failure, and it hides the one fact somebody would need to repair the data.

The third is that timeOut is set up and then ignored where it matters. The constructor's comment explains that "Server=s;Timeout=60" makes it 60, yet Commit works only from dbMgr.CommandTimeout. An operator who raises the timeout in the connection string because commits are slow gets no longer a commit than before.

Finally, Produce and SaveDropsSnapshot call dbMgr.CommitAll() directly, and the summary of Produce says outright that it commits without retries. Both write batches of rows to the same database, so a passing lock can defeat them just as it can an unproduce. I want one commit path for all three rather than a second loop beside the first, so both call Commit.

For the waits I choose a straight line: five times a base for the first try, ten times for the second, up to twenty-five for the fifth. With a base of 30 that gives 150, 300, 450, 600 and 750 seconds, 2250 in all. Starting at the plain base would be tidier, but today's first try already has 150 seconds, and a large unproduce may well need them. Keeping the factor of five for the first try means no commit that succeeds at once today starts failing its first try.

The base is the longer of the manager's own timeout and timeOut. With "Timeout=60" and a manager at 30, the tries become 300, 600, 900, 1200 and 1500 seconds. With "Timeout=15" the base stays 30, so a short value, which may have been meant only for opening connections, cannot shorten commits. For this to be clean timeOut has to start at 0 rather than 30, so that a connection string with no timeout leaves the manager's value in charge. A value that does not parse still gives three times the manager's CommandTimeout, 90 here, and that now has an effect as well.

Two numeric edges deserve care. A CommandTimeout of zero means no limit in ADO.NET, and today's multiplication leaves it zero; taking the maximum with timeOut would turn unlimited into a limit, so zero is returned as zero. A huge number in the connection string was harmless while it went unused, but multiplied by twenty-five it would overflow an int, so I multiply as long and cap at Int32.MaxValue.

Which failures to repeat is the most delicate choice. I settle on SQL Server's error numbers: -2, which the client reports for an expired command timeout, and 1205, which names the deadlock victim. Both mean the work was given up on and may go through next time. Reading message text would depend on the server's language. A SqlException can carry several errors, and its Number property reflects only the first, so I look through the whole Errors collection. OrmLib may wrap what the provider throws, so I follow InnerException as well. If it wraps without keeping the inner exception, no retry would happen, and that still has to be checked against the library.

A dropped connection is deliberately left out, although today's loop repeats it. After a lost connection nobody knows whether the server finished the commit, and for Produce and SaveDropsSnapshot, which insert rows, a blind second try is a worse answer than an error. Repeating after a timeout or deadlock rests on CommitAll being all or nothing and keeping its pending rows after a failure. The loop for unproduce already relies on that, so it probably holds, but it matters more for inserts and I would confirm it.

Callers notice some differences in exceptions. Unproduce passes on a non-transient failure as it came, through a bare throw that keeps the stack trace, where it used to say "Timeout problem". When the fifth timeout or deadlock arrives, the type and the text remain Exception and "Timeout problem", so anyone matching on them still does, and the last failure is attached as the inner exception. Produce and SaveDropsSnapshot used to let the provider's timeout through directly; after five tries they throw the same wrapped exception. For a deadlock the text is loose, but the inner exception tells the truth.

Restoring the timeout belongs in a finally around the whole loop, so it runs after success, after an immediate failure and after the last try alike. The manager's value is read once before the loop, and every wait is computed from that figure instead of from the property, which is what stops the compounding. Unproduce still reaches Util.UpdateJobState only if Commit returns normally. The cut optimizer's persistence service builds this class from Config.Dsn and asks for job and product IDs; that is a lookup, so it gets the same answer as today.

Tests need a manager whose CommitAll can be made to fail, probably against a database where another session holds a lock. They should pin down that a timeout followed by success leaves the row saved and CommandTimeout at its starting value; that five timeouts give "Timeout problem" with a SqlException beneath it; and that a constraint violation comes out after a single try. The waits themselves are worth checking at 30 and no configured value, at 30 and 60, and at a manager value of zero.

Several comments become false with this and have to follow: the file header, which ties retries to unproduce alone, the summary of Produce, the summary of SaveDropsSnapshot, which speaks of CommitAll, and the remark before the job state update, which mentions only repeated failures. The constructor's comment should also say what the parsed value is for, since until now nothing in Commit explained why it was collected.

@@ -1,11 +1,13 @@
 /*
  * Changes the state of a production run and the rows beneath it through one DataManager.
  * UnproduceProductionRun deletes a run with everything under it, raises the version of the
- * affected job groupings and commits with retries. Produce marks a run produced and adds a
- * Produce-state copy of each batched detail. SaveDropsSnapshot records in-stock drop items per
- * cuttable product. The lookup helpers map the run's jobs to product IDs.
+ * affected job groupings and commits. Produce marks a run produced and adds a Produce-state
+ * copy of each batched detail. SaveDropsSnapshot records in-stock drop items per cuttable
+ * product. All three try their commit again after a timeout or a deadlock. The lookup helpers
+ * map the run's jobs to product IDs.
  */
 using System;
+using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
         /// Replaced in the constructor by a manager on the given connection string.
         /// </summary>
         private DataManager dbMgr = new DataManager(Config.Dsn);
-        private int timeOut = 30;
+        /// <summary>
+        /// Timeout in seconds taken from the connection string, zero when it states none.
+        /// </summary>
+        private int timeOut = 0;
+
+        private const int commitTries = 5;
+        // The first try may take this many times the base timeout.
+        private const int firstTryFactor = 5;
+
+        // SQL Server error numbers after which a commit is tried again.
+        private const int sqlTimeoutError = -2;
+        private const int sqlDeadlockError = 1205;
 
         public enum ProductionStatus
         {
@@ -40,7 +53,8 @@
 
             // Scans the semicolon-separated pairs for the first whose key starts with timeout in
             // any case. For "Server=s;Timeout=60", timeOut becomes 60. A value that does not parse
-            // gives three times the manager's CommandTimeout.
+            // gives three times the manager's CommandTimeout. Commits start from timeOut when it
+            // is longer than the manager's own timeout.
             string[] args = connStr.Split(';');
             foreach (string arg in args)
             {
@@ -160,8 +174,8 @@
                 r.Version += 1;
             }
 
-            // Commit throws after repeated failures, so the job state update runs only after a
-            // successful commit.
+            // Commit throws whenever the rows could not be saved, so the job state update runs
+            // only after a successful commit.
             Commit();
 
             Util.UpdateJobState(jobs, connStr);
@@ -170,42 +184,94 @@
         }
 
         /// <summary>
-        /// Retries CommitAll after any exception, up to five tries. Before each try, CommandTimeout
-        /// is multiplied by the tries left: from 30 it becomes 150, then 600, 1800, 3600 and 3600.
-        /// The enlarged timeout stays on the manager. After five failures it throws.
+        /// Commits everything pending on the manager, trying again after a timeout or a deadlock.
+        /// Any other failure is passed on at once, as it came. When the last try fails too, the
+        /// exception thrown carries that failure as its inner exception. The manager gets its own
+        /// CommandTimeout back however the commit ends.
         /// </summary>
         private void Commit()
         {
-            int tryLimit = 5;
-            while (tryLimit > 0)
-            {
-                try
-                {
-                    dbMgr.CommandTimeout *= tryLimit;
-
-                    dbMgr.CommitAll();
-                }
-                catch (Exception)
-                {
-                    tryLimit--;
+            int managerTimeout = dbMgr.CommandTimeout;
+
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    dbMgr.CommandTimeout = GetCommitTimeout(managerTimeout, attempt);
+
+                    try
+                    {
+                        dbMgr.CommitAll();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsTimeoutOrDeadlock(ex))
+                        {
+                            throw;
+                        }
+
+                        if (attempt >= commitTries)
+                        {
+                            throw new Exception("Timeout problem", ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                dbMgr.CommandTimeout = managerTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the given try may take. The base is the manager's timeout or the one from the
+        /// connection string, whichever is longer: from 30 the tries get 150, 300, 450, 600 and
+        /// 750. A manager timeout of zero means no limit and stays zero.
+        /// </summary>
+        private int GetCommitTimeout(int managerTimeout, int attempt)
+        {
+            if (managerTimeout == 0)
+            {
+                return 0;
+            }
+
+            long seconds = (long)Math.Max(managerTimeout, timeOut) * firstTryFactor * attempt;
+
+            return (int)Math.Min(seconds, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Looks for the two SQL Server errors in the exception and in those it wraps.
+        /// </summary>
+        private static bool IsTimeoutOrDeadlock(Exception failure)
+        {
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx == null)
+                {
                     continue;
                 }
 
-                break;
-            }
-
-            if (tryLimit <= 0)
-            {
-                throw new Exception("Timeout problem");
-            }
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    if (error.Number == sqlTimeoutError || error.Number == sqlDeadlockError)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Loads only batched details still in state Batch and marks the run Produced with the
         /// current time and a raised version. For each such detail it adds a Produce-state clone
         /// with the same work order, board, piece, bundle and cart values, leaving the original
-        /// rows in place. It then deletes the run's inventory staging rows and commits once,
-        /// without retries.
+        /// rows in place. It then deletes the run's inventory staging rows and commits everything
+        /// together, trying again after a timeout or a deadlock.
         /// </summary>
         public void Produce(int productionRunId)
         {
@@ -270,14 +336,14 @@
                 row.Delete();
             }
 
-            dbMgr.CommitAll();
+            Commit();
         }
         /// <summary>
         /// Looks only at the first batched detail of each work order. If that detail is cuttable,
         /// its product ID maps to the work order, and the first work order seen for a product wins.
         /// For each item of those products at the Drops location with stock above zero, it adds a
-        /// DropStaging row. A missing product or work order throws before CommitAll, so that call
-        /// commits nothing.
+        /// DropStaging row. A missing product or work order throws before the commit, so that call
+        /// commits nothing. The commit is tried again after a timeout or a deadlock.
         /// </summary>
         public void SaveDropsSnapshot(int productionRunId)
         {
@@ -338,7 +404,7 @@
                 staging.ProductDescription = row.TJProduct.ProductLabel;
             }
 
-            dbMgr.CommitAll();
+            Commit();
         }
 
         /// <summary>
